When the opening stock is rebuilt from movement lines, it comes out differently depending on the order of the lines. A decrease that arrives before the matching increase is cut to zero, and the later increase then overstates the stock. All three rebuilds (movements, MK movements, inventory) should use the net opening quantity of all lines, clamped to zero only if that final net is negative.

The three GeneraDatiDaMovimenti overloads add or subtract each line's QtaOrdinataMagaz to the opening stock through the QtaGiacIniz property. That setter clamps any negative value to 0 and calls CalcolaValori. The clamp therefore runs on every intermediate running total, not on the result. The existing comment in the first overload already admits this: the order of the lines can change the result. For a rebuild from movements that is wrong. The opening stock is a sum, and a sum should not depend on the order of the lines.

Take two opening-stock lines for one article, one with TipoGiacenzaInizio "-" and quantity 5 and one with "+" and quantity 10. If the "-" line comes first, the running value goes to -5, is clamped to 0, and then becomes 10. In the other order it goes to 10 and then to 5. With no loads or unloads, Giacenza is 10 in one case and 5 in the other. After the fix both orders give 5. When the net is truly negative, say +3 and then -5, the old code gives 0 (3, then -2 clamped) and the new code also gives 0, because the net -2 is clamped once at the end. The clamp to zero for a negative opening stock is kept as a rule. It is only moved from each step to the end.

To fix this I accumulate straight into the backing field dQtaGiacIniz inside the loop, which skips the setter and so skips the per-step clamp. After the loop, just before the CalcolaValori call, I clamp a negative net to 0 in the same style the setter uses. Each overload probably calls Azzera first, which resets the opening stock to 0, so the accumulation starts from zero. I prefer this to collecting the sum in a new local and assigning it through the setter at the end. The field is already written directly elsewhere in the class, and each fix stays as one contiguous block per overload. I also drop the setter's repeated CalcolaValori call on every line, which was wasted work since the method recomputes once at the end anyway.

The same pattern appears in all three overloads, so all three change in the same way. Otherwise rebuilding from TabellaMKRigheMovimenti or from the inventory table would still depend on line order. The loads and unloads keep going through their setters. Those setters do not clamp, so their results do not depend on order. The first overload's comment about the setter and the order dependence becomes false, so I rewrite it to describe the net-then-clamp rule. The comment about empty tables is not affected, because the clamp sits inside the Count check just like CalcolaValori.

A test should pin three cases. A "-" line before a "+" line must give the same QtaGiacIniz and Giacenza as the reverse order (5 in the example). A net negative must still give 0. A table with only "+" lines must give the plain sum, exactly as before.

@@ -671,14 +671,16 @@
 						QtaCarico += riga.QtaOrdinataMagaz;
 					if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoCarico=="-")
 						QtaScarico += riga.QtaOrdinataMagaz;
-					// The opening stock is added or subtracted through the property setter. Any
-					// running total below zero is clamped back to 0, so the order of the lines can
-					// change the result.
+					// The opening stock is accumulated on the field, skipping the setter, so an
+					// intermediate negative total is not clamped and the order of the lines does not
+					// change the result. Only the final net is clamped to 0 after the loop.
 					if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoGiacenzaInizio=="+")
-						QtaGiacIniz += riga.QtaOrdinataMagaz;
+						dQtaGiacIniz += riga.QtaOrdinataMagaz;
 					if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoGiacenzaInizio=="-")
-						QtaGiacIniz -= riga.QtaOrdinataMagaz;
+						dQtaGiacIniz -= riga.QtaOrdinataMagaz;
 				}
+				if(dQtaGiacIniz<0)
+					dQtaGiacIniz=0;
 				// The totals are only recomputed when there are lines. With an empty table, Azzera
 				// has already left the stored totals as they were before.
 				CalcolaValori();
@@ -701,10 +703,12 @@
 						if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoCarico=="-")
 							QtaScarico += riga.QtaOrdinataMagaz;
 						if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoGiacenzaInizio=="+")
-							QtaGiacIniz += riga.QtaOrdinataMagaz;
+							dQtaGiacIniz += riga.QtaOrdinataMagaz;
 						if(((RecordCausaleMagazzino) riga.RecordCausaleMagazzino1).TipoGiacenzaInizio=="-")
-							QtaGiacIniz -= riga.QtaOrdinataMagaz;
+							dQtaGiacIniz -= riga.QtaOrdinataMagaz;
 					}
+				if(dQtaGiacIniz<0)
+					dQtaGiacIniz=0;
 				CalcolaValori();
 			}
 		}
@@ -725,10 +729,12 @@
 						if(((RecordCausaleMagazzino) rigaInventario.RigaMovimento.RecordCausaleMagazzino1).TipoCarico=="-")
 							QtaScarico += rigaInventario.RigaMovimento.QtaOrdinataMagaz;
 						if(((RecordCausaleMagazzino) rigaInventario.RigaMovimento.RecordCausaleMagazzino1).TipoGiacenzaInizio=="+")
-							QtaGiacIniz += rigaInventario.RigaMovimento.QtaOrdinataMagaz;
+							dQtaGiacIniz += rigaInventario.RigaMovimento.QtaOrdinataMagaz;
 						if(((RecordCausaleMagazzino) rigaInventario.RigaMovimento.RecordCausaleMagazzino1).TipoGiacenzaInizio=="-")
-							QtaGiacIniz -= rigaInventario.RigaMovimento.QtaOrdinataMagaz;
+							dQtaGiacIniz -= rigaInventario.RigaMovimento.QtaOrdinataMagaz;
 					}
+				if(dQtaGiacIniz<0)
+					dQtaGiacIniz=0;
 				CalcolaValori();
 			}
 		}
